The constructor of the expert dialog for the actuator curves builds its four curve buttons inline. The loop body mixes the list of curve types, bare layout numbers (12, 40, 30, 260, 23) and the button wiring, and it reads the same mapper from the configuration twice. That makes the constructor harder to read than it needs to be. Adjusting the layout or adding a curve type means editing the middle of the loop.

The dialog should look and behave exactly as it does now. Every button keeps the same position, size, text, enabled state and click behaviour.

Today the constructor stores the configuration, calls InitializeComponent and then runs a foreach over an inline array of the four curve types: Maps.SPEED, Maps.VOLUMEN1, Maps.TRACK and Maps.VOLUMEN2. The loop body creates a Button and places it at x 12, y 40 + typ * 30. It gives the button size 260 by 23 and sets the text to "Kennlinie " plus the mapper's Unit plus " ...". The mapper goes into the Tag, the enabled state comes from cfg.logChnCfg.isUsed(typ), the shared click handler is attached, and the button is added to Controls. The expression cfg.maps.mapper[typ] appears twice, once for the text and once for the Tag.

Nothing here is broken, but the constructor carries three separate concerns. The first is which curves get a button, which is a fixed list. The second is the geometry, which is a handful of unnamed numbers. The third is how one button is assembled. I want to split these apart without changing any observable result.

The list of curve types moves into a static readonly int array field, initialised from the same four Maps members in the same order. It is probably built from constants or static fields on Maps, and either works in a static field initialiser. The geometry becomes named private constants for the left edge, the top of row zero, the row pitch, and the width and height. The constructor then shrinks to a foreach over that array that adds whatever a new private helper returns for each type.

The helper takes the type, reads the mapper once into a local, and builds the button in the same order as before: location, size, text, Tag, Enabled, Click. It then returns the button. Reading the mapper once is only safe if the indexer on mapper has no side effects. That is probably true, because it is used as a plain lookup here and in the Tag. The two existing comments move with their lines. The comment about position now refers to the named array instead of "the array", and it still holds: the y coordinate is still computed from the type value, not from the loop index.

I considered placing the buttons by their index in the list instead of by type value. That would tie the layout to the array order, which is arguably nicer. However, it would move buttons if the Maps values are not 0 to 3 in that order, and I cannot rule that out from these lines. A pure refactor should not move anything, so the formula stays BTN_TOP + typ * BTN_PITCH.

I also leave InitializeComponent alone. Its layout block is in the designer's serialised shape. Feeding the named constants into the label or btnClose positions would make it harder to maintain through the designer, and btnClose at (180, 170) is not a mechanical function of the button grid anyway. The click handler also stays as it is. It still casts sender to Button and the Tag to Mapper, and the helper still stores a Mapper in the Tag, so that contract holds.

Take a type value of 2 as an example. Under the current lines the button lands at (12, 40 + 2 * 30) = (12, 100) with size (260, 23). Under the new lines it lands at (BTN_LEFT, BTN_TOP + 2 * BTN_PITCH), which with the constants 12, 40 and 30 is again (12, 100), still 260 by 23. For a type of 0 both versions give (12, 40). The text, Tag and Enabled values come from the same calls with the same arguments. The buttons are added to Controls in the same sequence, after label1 and btnClose, so the order of Controls is unchanged.

Callers only construct the dialog with a config and show it. The view control calls ShowDialog on a new instance, and the dialog tests build one inside a using block. The constructor signature stays the same, so both keep compiling and get the same form. A useful test pins the result down. Construct the dialog with a config, collect the buttons whose Tag is a Mapper, and assert four of them. Check each Location against 40 + typ * 30 and each Size against 260 by 23. Check that Enabled matches cfg.logChnCfg.isUsed(typ) and that the Text contains the mapper's Unit. That test should pass both before and after the restructuring.

@@ -16,6 +16,18 @@
     { // class
         ALSAVEX_Config cfg;
 
+        /// <summary>
+        /// The curve types that get a button, in the order of Maps
+        /// </summary>
+        private static readonly int[] CURVES = { Maps.SPEED, Maps.VOLUMEN1, Maps.TRACK, Maps.VOLUMEN2 };
+
+        // Geometry of the curve buttons: left edge, top of row 0, row pitch and size
+        private const int BTN_LEFT = 12;
+        private const int BTN_TOP = 40;
+        private const int BTN_PITCH = 30;
+        private const int BTN_WIDTH = 260;
+        private const int BTN_HEIGHT = 23;
+
         // ---------------------------------------------
         // Dialog Elemente
         private System.Windows.Forms.Label label1;
@@ -29,26 +41,33 @@
         { // DlgLogChnExpert
             this.cfg = cfg;
             InitializeComponent();
-            foreach (int typ in new int[] { Maps.SPEED, Maps.VOLUMEN1, Maps.TRACK, Maps.VOLUMEN2 })
-            {
-                Button b = new Button();
-                // The position comes from the type value, not its place in the array: a type of 2
-                // lands at y = 100.
-                b.Location = new System.Drawing.Point(12, 40 + typ * 30);
-                b.Size = new System.Drawing.Size(260, 23);
-                b.Text = "Kennlinie " + cfg.maps.mapper[typ].Unit + " ...";
-                // The Tag carries the Mapper, so one click handler serves all four buttons.
-                b.Tag = cfg.maps.mapper[typ];
-                b.Enabled = cfg.logChnCfg.isUsed(typ);
-                b.Click += new System.EventHandler(this.btnMapping_Click);
-                Controls.Add(b);
-            }
+            foreach (int typ in CURVES)
+                Controls.Add(CreateMappingButton(typ));
         } // DlgLogChnExpert
 
         private void btnMapping_Click(object sender, EventArgs e)
         { // btnMapping_Click
             new DlgMapping(cfg, (Mapper)((Button)sender).Tag).ShowDialog(this);
         } // btnMapping_Click
+
+        /// <summary>
+        /// Builds the button for one curve type; it is enabled only when a channel uses the curve.
+        /// </summary>
+        private Button CreateMappingButton(int typ)
+        { // CreateMappingButton
+            Mapper mapper = cfg.maps.mapper[typ];
+            Button b = new Button();
+            // The position comes from the type value, not its place in CURVES: a type of 2
+            // lands at y = 100.
+            b.Location = new System.Drawing.Point(BTN_LEFT, BTN_TOP + typ * BTN_PITCH);
+            b.Size = new System.Drawing.Size(BTN_WIDTH, BTN_HEIGHT);
+            b.Text = "Kennlinie " + mapper.Unit + " ...";
+            // The Tag carries the Mapper, so one click handler serves all four buttons.
+            b.Tag = mapper;
+            b.Enabled = cfg.logChnCfg.isUsed(typ);
+            b.Click += new System.EventHandler(this.btnMapping_Click);
+            return b;
+        } // CreateMappingButton
 
         private void InitializeComponent()
         {
